When Add-DpSqlPolicy hits an exception, the error record does not say which policy it concerns or whether that policy was created. A failed add is labelled ReadError with an empty target, and so is a failure that happens after the add has succeeded. An administrator can therefore wrongly repeat an add. A failed add should be categorised as WriteError. ReadError should be kept for failures after creation, with a message saying that the policy was created. Both should carry the policy name as target when it is known. A stopped pipeline should not be reported as an error at all.

ProcessRecord has a single catch for everything that happens in its body. Whatever is thrown becomes an ErrorRecord with the cmdlet name as its id, ErrorCategory.ReadError as its category and string.Empty as its target. The success branch, including the PassThru output, sits in the same try as the work that creates the policy. The catch therefore handles two quite different situations and describes them identically.

The difference matters because this command changes something. If the exception arrives before the manager call has reported success, the sensible next step is to correct the cause and run the command again. If it arrives while the result is being prepared for the pipeline, the policy already exists and a second run is the wrong response. ReadError is misleading in the first situation, since nothing was being read, but it describes the second one reasonably well: the policy is there and only handing back its details failed. I can keep that category for the later stage and use WriteError for everything earlier.

To tell the stages apart I need one fact that outlives the try block: whether the add succeeded. A local boolean, policyAdded, starts as false and becomes true as the first statement of the success branch, before PassThru is examined. The context also has to be declared before the try so that the catch can read the policy name from it. I considered moving the output into a second try block with its own catch, but that would duplicate the record construction and still need the context outside the first block. Letting output exceptions escape entirely would turn a non-terminating error into a terminating one, which callers probably do not expect.

Take a policy named Weekly and an add call that throws an exception with the message "Access denied". Today the record has category ReadError, an empty target and that message. With the new logic policyAdded is still false, so the category is WriteError and the target is Weekly, while the exception, the message and the id Add-DpSqlPolicy remain as they are.

Now suppose the same policy is added successfully with PassThru, and preparing the output throws "Bad value". Today that record also has ReadError and an empty target, so only the message differs from a failed add. In the new version the category remains ReadError, the target is Weekly, and ErrorDetails makes the displayed text "The policy was created, but its details could not be returned: Bad value". I use ErrorDetails rather than wrapping the exception because scripts that inspect the record's Exception then still get the original object and type.

Stopping needs its own treatment. PowerShell signals a stopped pipeline with PipelineStoppedException, and the general catch takes that as a failure and tries to write an error for it. In a pipeline that is already stopping, that write probably just throws again, so the present harm is likely small. Once the catch can claim that a policy's details could not be returned, though, feeding it a user's stop would be plainly wrong. A preceding catch that rethrows leaves the stop to the engine, whichever stage it interrupts.

The target lookup has to be careful, because the catch also runs when the base step or GetContext itself throws. In those cases the context is still null, and the target falls back to the empty string used today. The same fallback covers a context without a policy and a policy without a name, so describing an error cannot raise a fresh null reference. The descriptive message leaves the name out for that reason; it reads properly even when the name is unknown. The file's opening comment, which promises a ReadError record for any exception, has to describe both categories as well.

Tests should pin down the category, target and id for an exception thrown by the add, and the category, target and ErrorDetails text for one thrown after success. An exception from before the context exists should give WriteError with an empty target, and a PipelineStoppedException should leave ProcessRecord without any record being written. Anything that filters on ReadError to detect a failed add will need to look for WriteError instead; whether such scripts exist still has to be checked.

@@ -2,8 +2,9 @@
  * Creates a retention policy through the SQL capability manager and, when asked, writes the result
  * to the pipeline. ProcessRecord runs the base step, wraps the base context in an SqlContext,
  * attaches the progress callback and passes it to AddFcmPolicyInfo. The status that call returns
- * decides between error reporting and output. An exception thrown in the body becomes a ReadError
- * record.
+ * decides between error reporting and output. An exception thrown before the add has succeeded
+ * becomes a WriteError record; one thrown afterwards becomes a ReadError record that says the
+ * policy was created. A stopped pipeline is passed on and not reported.
  */
 using System;
 using System.Management.Automation;
@@ -48,6 +49,10 @@
         {
             const string cmdletName = "Add-DpSqlPolicy";
 
+            // Both are read in the catch block to tell which policy failed and at what stage.
+            ISqlContext context = null;
+            bool policyAdded = false;
+
             try
             {
                 // The base step runs before GetContext, so the wrapped context is built after it.
@@ -60,7 +65,7 @@
                 // Trace messages from the manager are routed to this cmdlet's TraceCallback.
                 mgr.TraceMMC = TraceCallback;
 
-                ISqlContext context = GetContext();
+                context = GetContext();
 
                 //
                 // We need to set the Progress Bar here...
@@ -75,6 +80,9 @@
                 }
                 else
                 {
+                    // From here on the policy exists, whatever happens to the output.
+                    policyAdded = true;
+
                     // Without -PassThru, success writes nothing.
                     if (PassThru.IsPresent)
                     {
@@ -97,10 +105,31 @@
                     }
                 }
             }
+            catch (PipelineStoppedException)
+            {
+                // A stop is not a failure of the add or of its output, so the engine handles it.
+                throw;
+            }
             catch (Exception exception)
             {
-                // The error is non-terminating, with an empty target object.
-                WriteError(new ErrorRecord(exception, cmdletName, ErrorCategory.ReadError, string.Empty));
+                // The target is the policy name, or empty when the failure came before it was known.
+                string policyName = string.Empty;
+                if (context != null && context.Policy != null && context.Policy.PolicyName != null)
+                {
+                    policyName = context.Policy.PolicyName;
+                }
+
+                ErrorCategory category = policyAdded ? ErrorCategory.ReadError : ErrorCategory.WriteError;
+                ErrorRecord errorRecord = new ErrorRecord(exception, cmdletName, category, policyName);
+                if (policyAdded)
+                {
+                    // Running the command again would be wrong here, so the message says why.
+                    errorRecord.ErrorDetails = new ErrorDetails(
+                        "The policy was created, but its details could not be returned: " + exception.Message);
+                }
+
+                // The error is non-terminating.
+                WriteError(errorRecord);
             }
         }
 
